A client cannot tie all of its TCMEM traffic to one session in the logs. Status checks, registration, unregistration and shared client queries each go out under a fixed correlation label, whichever session makes them. GetEvents does take an ID, but its follow-up query for the shared client list goes out under the fixed label instead. Let a connection be given a session correlation ID, used by every operation that takes none of its own, and have both GetEvents round trips carry the ID the caller passed. Connections that set nothing should keep today's labels for those other operations.

Four operations here have no correlation parameter: GetStatus, RegisterClient, UnregisterClient and GetSharedClients. Each hands Invoke a literal such as "TcMEMNetBindings.registerClient". That literal names the operation and says nothing about who is calling, so two clients registering at the same moment go out under identical labels. Anyone following one session through the logs loses it at exactly the calls that open and close it.

GetEvents has a subtler version of the same gap. It passes the caller's logCorrelationID on the first round trip, then calls GetSharedClients(), which takes no argument and falls back to its own literal. One call from the application therefore becomes two requests that share no correlation ID, although the caller supplied one.

The correlation ID belongs to the connection, because a connection object already holds per-client state such as clientID and clientlocale. I add a settable SessionCorrelationID property that starts as null, plus a small private helper, SelectCorrelationID, which takes the fixed label and returns the session ID when one is set and the label otherwise. Each of the four operations keeps its literal in place as the fallback, so the default stays readable next to the call it belongs to.

The other obvious route is a correlation parameter on each of these methods. They are all overrides, so the signatures come from the base class and a new parameter would mean a second set of methods beside them. Callers would also have to repeat the same value on every call. Another option is to apply the session ID inside Invoke, but Invoke receives only a string and cannot tell a fixed label from an ID the caller chose, so it could override an explicit argument. Making the choice at the call sites avoids that.

For precedence, an explicit ID wins over the session one. GetEvents keeps passing logCorrelationID to its first request exactly as it arrives. For the second request I move the body of GetSharedClients into a private FetchSharedClients that accepts an ID, and GetEvents gives it the same logCorrelationID. The public GetSharedClients() passes null, which means there is no specific ID and the session ID or the label should be used.

Take a connection with no session ID and a call to GetEvents with "session-42". Today the getEvents request carries "session-42" and the follow-up carries "TcMEMNetBindings.getSharedClients". With the new lines both carry "session-42". Now set SessionCorrelationID to "desk-7" and call RegisterClient: today there is no way to send anything but "TcMEMNetBindings.registerClient", while afterwards the request carries "desk-7". With the property left null, RegisterClient still sends "TcMEMNetBindings.registerClient".

Null and empty need a decision in two spots. An empty SessionCorrelationID counts as unset, so assigning "" returns the connection to the fixed labels and no operation sends a blank ID because of it. If GetEvents itself is called with null or an empty ID, the first request is left as it is today, but the follow-up goes through the fallback and sends the session ID or the old label. That keeps the present follow-up label for callers who pass nothing useful and have set no session ID, and I see no gain in spreading a blank value to a second request.

The property can be set at any time and takes effect from the next request, since the helper reads the field on every call. An application that wants its registration tagged has to assign it before RegisterClient, and the doc comment says so. The value is sent as given, with no operation name attached. The request probably carries the operation name in a header of its own, so joining the two would only make the ID harder to search for.

One behaviour shifts for code that derives from this class. GetEvents no longer goes through the overridable GetSharedClients(), so a subclass that replaces that method would not see the follow-up query. I think such a subclass is unlikely, but it still has to be checked. The returned list, the order of the two round trips and the point at which the ref array is assigned all stay the same, because FetchSharedClients does the work GetSharedClients did.

A test should capture the correlation value of each request. It should pin down three things: the four fixed labels when nothing is set, the session ID on those four operations once it is set, and the label again after it is set to an empty string. For GetEvents it should check that both requests carry the argument even when a different session ID is set, and that a null argument leaves the follow-up on the session ID or, without one, on its label.

@@ -42,6 +42,34 @@
 
         private string clientlocale = "";
         private bool tcmemInitialized = false;
+
+        private string sessionCorrelationID = null;
+
+        /// <summary>
+        /// Log correlation ID sent by the operations that take none of their own: getStatus,
+        /// registerClient, unregisterClient and getSharedClients. While it is null or empty,
+        /// each of them sends its fixed label. Set it before RegisterClient to have the
+        /// registration carry it as well.
+        /// </summary>
+        public string SessionCorrelationID
+        {
+            get { return sessionCorrelationID; }
+            set { sessionCorrelationID = value; }
+        }
+
+        /// <summary>
+        /// Choose the log correlation ID for an operation whose caller supplied none.
+        /// </summary>
+        /// <param name="operationLabel">Fixed label to use when no session ID is set</param>
+        /// <returns>The session correlation ID if there is one, otherwise the label</returns>
+        private string SelectCorrelationID(string operationLabel)
+        {
+            if (sessionCorrelationID != null && sessionCorrelationID.Length > 0)
+            {
+                return sessionCorrelationID;
+            }
+            return operationLabel;
+        }
 
         public TcMEMConnectionImpl() {
 		
@@ -198,7 +226,7 @@
             string requestBody = "TcMEM Status check";
 
             response = Invoke(TcMEMConnectionImpl.TCMEM_OPERATION_GETSTATUS, 
-                              requestBody, "TcMEMNetBindings.getStatus", false);
+                              requestBody, SelectCorrelationID("TcMEMNetBindings.getStatus"), false);
 			
 		    // The service is expected to echo the request text. Any other reply, including an
 		    // empty one, marks the status as a bad response.
@@ -227,7 +255,7 @@
             string request = "TcMEM register client";
 
             request_body = Invoke(TcMEMConnectionImpl.TCMEM_OPERATION_REGISTER, 
-                                  request, "TcMEMNetBindings.registerClient", true);			
+                                  request, SelectCorrelationID("TcMEMNetBindings.registerClient"), true);
 		
 			SharedClientIDs ids = new SharedClientIDs();
 			// Every reply except those of getStatus and getEvents must deserialize as
@@ -248,7 +276,7 @@
             // This uses the IDs from RegisterClient. They are not cleared afterwards, so
             // IsClientRegistered stays true.
             request_body = Invoke(TcMEMConnectionImpl.TCMEM_OPERATION_UNREGISTER, 
-                                  request, "TcMEMNetBindings.unregisterClient", true);
+                                  request, SelectCorrelationID("TcMEMNetBindings.unregisterClient"), true);
 			
 			SharedClientIDs ids = new SharedClientIDs();
 			ids = (SharedClientIDs) Deserialize(request_body, ids.GetType());
@@ -265,7 +293,9 @@
             // This makes two round trips, events first and then the shared client list. The ref
             // array changes only after both succeed.
             response = Invoke(TcMEMConnectionImpl.TCMEM_OPERATION_GETEVENTS, request, logCorrelationID,  true);			
-			currentsharedClients = GetSharedClients();
+			// The follow-up query carries the caller's ID too, so both requests can be matched
+			// in the logs.
+			currentsharedClients = FetchSharedClients(logCorrelationID);
             
             return response;
         }
@@ -287,13 +317,30 @@
 
         override public string [] GetSharedClients() 
         {
+            return FetchSharedClients(null);
+        }
+
+        /// <summary>
+        /// Query the shared client list under a given log correlation ID.
+        /// </summary>
+        /// <param name="logCorrelationID">Identifier for the session. If null or empty, the
+        /// session correlation ID or the fixed label is sent instead</param>
+        /// <returns>The shared clients reported by the server</returns>
+        private string [] FetchSharedClients(string logCorrelationID)
+        {
             // Call server
             string[] response = null;
             string request_body = "";
             string request = "TcMEM getClients Operation";
 
+            string correlationID = logCorrelationID;
+            if (correlationID == null || correlationID.Length == 0)
+            {
+                correlationID = SelectCorrelationID("TcMEMNetBindings.getSharedClients");
+            }
+
             request_body = Invoke(TcMEMConnectionImpl.TCMEM_OPERATION_GETCLIENTS, 
-                                   request, "TcMEMNetBindings.getSharedClients", true);			
+                                   request, correlationID, true);
 			
 			SharedClientIDs ids = new SharedClientIDs();
 			ids = (SharedClientIDs) Deserialize(request_body, ids.GetType());
